Searching orders by destination address or by destination town only finds text that contains the keyword as one unbroken string. An operator who types a city and a town, leaving out the district between them, gets no orders although the address holds both. Such a search should find orders whose address or town name contains every typed word, in any order, accepting that multi-word searches become broader.

For the two destination options, `Matches` trims `SearchKeyword` and passes the result whole to `string.Contains`. Trimming only helps at the ends; a space in the middle is treated as a literal character that has to appear at the same spot in the address. Korean addresses run from city to district to town, and people naturally skip the middle part. With the keyword "서울 역삼동" and a `BaseAddress` of "서울 강남구 역삼동", the present check looks for the exact run "서울 역삼동", does not find it and returns false unless one of the other two forms happens to contain it. A double space typed by accident fails in the same way.

I want to take the keyword as words and require all of them. Splitting at white space with empty entries dropped covers what `Trim` does today and also absorbs repeated spaces. The blank check just above returns early, so at least one word is always left; that matters because `All` over an empty array would be true. For the example, the words are "서울" and "역삼동", both occur in the `BaseAddress`, and the order matches. A single word such as "역삼동" gives exactly the answer it gives now.

Accepting any one word would be the other obvious reading, but then "서울 역삼동" would return every order going to 서울, which makes a longer keyword less precise instead of more. I also require the words to sit together in one address form, not spread over `BaseAddress`, `BunjiAddress` and `RoadAddress`. That keeps the present rule that one form alone decides, and avoids a match no single written address supports. The town option follows the same rule, so "역삼 1동" finds the town "역삼1동", which the whole-string check misses today.

Nothing that matches now is lost, since a text containing the whole phrase contains each of its words. The reverse is a real widening: "역삼동 12" today needs those characters in sequence, and afterwards also matches "역삼동 8-12". I accept that as the cost of free word order. The monitoring view model adds the orders that pass `Matches` and takes its total from that list when matching is local, so the count should follow without any work there. Comparison stays ordinal, a null form still never matches, and the remaining options still keep every order.

Both cases need the same null check and word test, so one small private helper serves them. The comments about trimming and about the keyword being contained have to change too, because they would no longer be true. A test should pin the skipped district, reversed words, a double space, one word missing, words split between two forms giving no match, and an order without a destination address.

@@ -133,28 +133,36 @@
         if (string.IsNullOrWhiteSpace(SearchKeyword))
             return true;
 
-        // Trimmed the same way as in ToOrderFilter, so the request and this check use the same
-        // keyword.
-        var keyword = SearchKeyword.Trim();
+        // The keyword is taken as words separated by any white space, so "서울 역삼동" also finds
+        // "서울 강남구 역삼동". The check above guarantees at least one word.
+        var words = SearchKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // An order with no destination location or address gives null here, and then neither
         // address option can match it.
         var address = order.DestLocation?.Address;
 
         switch (SearchOption)
         {
-            // The order matches if any one of the three address forms contains the keyword; a null
-            // form never matches, and string.Contains compares ordinally, so case must agree.
+            // The order matches if any one of the three address forms contains every word; words
+            // spread over different forms do not count.
             case MonitoringSearchOption.DestAddress:
                 return new[] { address?.BaseAddress, address?.BunjiAddress, address?.RoadAddress }
-                    .Any(text => text?.Contains(keyword) == true);
+                    .Any(text => ContainsAllWords(text, words));
             case MonitoringSearchOption.DestEupMyunDong:
-                // A missing town name fails the match instead of throwing, because the
-                // null-conditional call yields null and null is not true.
-                return address?.EupMyunDong?.Contains(keyword) == true;
+                // A missing town name fails the match instead of throwing.
+                return ContainsAllWords(address?.EupMyunDong, words);
             default:
                 // Every other option was already sent in the request, so no order is dropped here.
                 return true;
         }
+    }
+
+    /// <summary>
+    /// True when the text contains each of the words, in any order. A null text never matches, and
+    /// string.Contains compares ordinally, so case must agree.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        return text != null && words.All(word => text.Contains(word));
     }
 
     /// <summary>
